The sign-in control gives misleading or broken feedback. When both fields are empty, only the password message appears, because the email message is overwritten. An email typed with stray spaces around it passes the check but is sent to the login lookup untrimmed. The format check accepts any text that merely contains an address. A lookup that returns an empty table is treated as a successful login and then fails with an exception instead of a message.

The control should report every failing field and check and send the trimmed email. It should accept only entries that are a whole address. A result with no account row should be shown as a failed sign-in, with a general message when the lookup supplies none.

The control's job is narrow: validate two text boxes, ask `BLFEUser.VerifyLogin` whether the email and MD5 hash match, and either set up the session and redirect or put a message into `OutputMessage`. Most of what goes wrong sits between reading the boxes and deciding what to show.

`IsValidInputs` has one `out` string and assigns it in each branch. The email branch is an if/else-if chain, and the password check is a separate `if` after it. When both fail, the password assignment replaces the email one. The summary comment even records this: with both fields empty the text is "* Password is required.". A user who leaves everything blank is told only about the password, fixes it, submits again, and only then learns the email is missing. That is the first thing to correct. The comment describes the current overwrite, so it has to be rewritten along with the method.

I considered keeping the single string and appending to it with a separator check. Collecting the messages in a `List<string>` and joining them at the end is cleaner. The result is then simply "no messages collected", and the join never produces a leading separator. `OutputMessage` receives the text through `InnerHtml`, so the separator should be `<br />` to put each message on its own line. `System.Collections.Generic` is not imported yet, so the import is part of the change. I use `string.Join(string, string[])` with `ToArray()` so the call does not depend on newer overloads.

The individual message texts stay exactly as they are, and so does their order: email first, then password. A single failure therefore gives the same text as today. For example, empty email with a filled password still yields "* Email is required.". Both fields empty changes from "* Password is required." to "* Email is required.<br />* Password is required.". That is the intended difference.

The second issue is whitespace. The email length check runs on `txtEmailId.Text` as typed, so an entry of only spaces counts as present and then meets the format check. More commonly, a pasted address such as "user@example.com " with a trailing space passes validation. That happens because the regex is not anchored and finds the address inside the text. The untrimmed value is then assigned to `_userPLObj.Email` and sent to `VerifyLogin`, where it probably fails to match the stored address. The user sees a login failure for credentials that are actually correct.

I trim the email once in `IsValidInputs` for both checks, and again where `btnSubmit_Click` assigns `_userPLObj.Email`. The value sent to the lookup then matches the value that was validated. I deliberately do not trim the password. Leading or trailing spaces may be part of a real password, and trimming it would change the MD5 hash and lock such users out. The password check stays on `txtPassword.Text.Length == 0`, unchanged.

The third issue is the email pattern itself. `ValidEmailFormat` uses `IsMatch` on a pattern without `^` or `$`, so any input containing an address-shaped substring passes. "see me at user@example.com please" currently passes the format check and goes to the lookup. Anchoring the same pattern at both ends requires the whole entry to be one address. I keep the body of the expression as it is, so the accepted address shapes do not change; only surrounding junk is now rejected. Because the input is trimmed first, the `$` end-of-line subtlety with a trailing newline does not matter. With the anchors, that example now produces "* Invalid email format.".

The fourth issue is the most serious, because it ends in an unhandled exception rather than a wrong message. `btnSubmit_Click` treats `dsUserDetail.Tables.Count > 0` as proof that the credentials matched, and its comment says so. A stored procedure that returns its result shape with zero rows gives a table count of one and an empty table.

In that case `SetUserSession` first stores the empty table in `Session["LoggedAccount"]`. It then looks at `_userPLObj.HasEmailVerified`, which is probably filled in by `VerifyLogin`. If that flag is true, it reaches `LoggedAccount.Rows[0]["Email_Id"]` and throws an index-out-of-range exception. If the flag is false, the user is sent to the unverified-account page even though no account matched. Either way, an empty table also stays behind in the session.

The test for success should be that the first table exists and holds at least one row. I put that test in a small helper, `HasAccountRow`, that takes the data set. It also treats a null data set as no account, so the branch condition in the click handler reads clearly. `SetUserSession` itself stays as it is. It is only reached when there is a row, so its `Rows[0]` access becomes safe without touching the redirect or cookie logic.

When the lookup does not produce an account row, the control shows `_userPLObj.OUTPUT_MSG` as it does today for the no-table case. In the empty-table case, that message is quite possibly empty, since the procedure may have returned its normal shape without explaining anything. Showing a blank, visible box would be almost as confusing as the exception. So when `OUTPUT_MSG` is null or empty I fall back to "* Invalid email or password.", in the same "* " style as the other messages.

This also changes one existing case: no table and no message now shows the general text instead of an empty box. I accept that, because an empty visible message helps no one. When the lookup does supply a message, it is still shown unchanged.

Both failure paths in the click handler currently repeat the pair of statements that set `InnerHtml` and add `display: block`. Since I am touching both, I fold them into one `ShowOutputMessage` method. That way the validation failure and the lookup failure cannot drift apart in how they reveal the message. Its behaviour is exactly the two statements it replaces.

The header comment at the top of the file says the control stores "the first returned table" on success and implies any table will do. I update it to say that every failing field is reported and that the email is checked without surrounding spaces. It should also say that success requires an account row in the first table. The comment above the success check in the click handler gets the same correction.

Nothing here touches the control's public surface. `LoggedAccount` keeps its name and behaviour. The page's `SignInControl1` field still refers to the same class. The redirect handling, the verification check and the cookie call in `SetUserSession` are left exactly as they are.

Tests should pin down several cases. Both fields empty should give both messages in email-then-password order, separated by `<br />`. A single empty field should still give today's exact single message. An email with surrounding spaces should pass validation and reach `VerifyLogin` trimmed, while a password with spaces should be hashed as typed. A sentence containing an address should be rejected as an invalid format. A lookup returning one empty table should show the message and should neither throw nor set the session value. A lookup returning no table and an empty `OUTPUT_MSG` should show "* Invalid email or password.".

@@ -1,11 +1,13 @@
 /*
- * Sign-in control. It checks the email and password fields, then verifies the email and the MD5
- * hash of the password through BLFEUser.VerifyLogin. On success it stores the first returned table
+ * Sign-in control. It checks the email and password fields, reporting every field that fails,
+ * then verifies the email, without surrounding spaces, and the MD5 hash of the password through
+ * BLFEUser.VerifyLogin. When the first returned table holds an account row it stores that table
  * as the session account under "LoggedAccount", issues a forms-authentication cookie for Email_Id
  * and redirects. Failures are shown in OutputMessage, which is made visible by setting
  * display:block.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -57,6 +59,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// The lookup matched an account only when its first table holds at least one row.
+        /// </summary>
+        private bool HasAccountRow(DataSet dsUserDetail)
+        {
+            return dsUserDetail != null
+                && dsUserDetail.Tables.Count > 0
+                && dsUserDetail.Tables[0].Rows.Count > 0;
+        }
+
+        private void ShowOutputMessage(string message)
+        {
+            OutputMessage.InnerHtml = message;
+            OutputMessage.Style.Add("display", "block");
+        }
 
         private void SetUserSession(DataSet dsUserDetail, PLFEUser _userPLObj)
         {
@@ -82,34 +99,35 @@
 
         }
         /// <summary>
-        /// Reports one message only: the password check runs last and overwrites strOutput, so with
-        /// both fields empty the text is "* Password is required.".
+        /// Reports every failing field: the email message, if any, comes first and the password
+        /// message after it, joined by a line break, so with both fields empty the text is
+        /// "* Email is required.<br />* Password is required.". The email is checked without the
+        /// spaces around it; the password is checked as typed.
         /// </summary>
         private bool IsValidInputs(out string strOutput)
         {
-            bool result = true;
-            strOutput = string.Empty;
-            if (txtEmailId.Text.Length == 0)
+            List<string> messages = new List<string>();
+            string email = txtEmailId.Text.Trim();
+            if (email.Length == 0)
             {
-                strOutput = "* Email is required.";
-                result = false;
+                messages.Add("* Email is required.");
             }
-            else if (!ValidEmailFormat(txtEmailId.Text))
+            else if (!ValidEmailFormat(email))
             {
-                strOutput = "* Invalid email format.";
-                result = false;
+                messages.Add("* Invalid email format.");
             }
 
             if (txtPassword.Text.Length == 0)
             {
-                strOutput = "* Password is required.";
-                result = false;
+                messages.Add("* Password is required.");
             }
-            return result;
+            strOutput = string.Join("<br />", messages.ToArray());
+            return messages.Count == 0;
         }
         private bool ValidEmailFormat(string p)
         {
-            Regex regex = new Regex(@"\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*");
+            // anchored so that the whole entry must be one address, not merely contain one
+            Regex regex = new Regex(@"^\w+([-+.']\w+)*@\w+([-.]\w+)*\.\w+([-.]\w+)*$");
             return regex.IsMatch(p);
         }
         #endregion
@@ -124,26 +142,28 @@
             string strOutput = string.Empty;
             if (IsValidInputs(out strOutput))
             {
-                _userPLObj.Email = txtEmailId.Text;
+                _userPLObj.Email = txtEmailId.Text.Trim();
                 _userPLObj.hashedPassword = Utilities.String.StringManipulation.GetMD5HashData(txtPassword.Text);
                 DataSet dsUserDetail = _userBLObj.VerifyLogin(_userPLObj);
-                // Any returned table means the credentials matched; with none, the message carried
-                // on _userPLObj is shown instead.
-                if (dsUserDetail.Tables.Count > 0)
+                // The credentials matched only when the first returned table holds the account row;
+                // with no table, or an empty one, the message carried on _userPLObj is shown
+                // instead, or a general one when it carries none.
+                if (HasAccountRow(dsUserDetail))
                 {
                     SetUserSession(dsUserDetail, _userPLObj);
                 }
                 else
                 {
-                    OutputMessage.InnerHtml = _userPLObj.OUTPUT_MSG;
-                    OutputMessage.Style.Add("display", "block");
+                    string failureMessage = _userPLObj.OUTPUT_MSG;
+                    if (string.IsNullOrEmpty(failureMessage))
+                        failureMessage = "* Invalid email or password.";
+                    ShowOutputMessage(failureMessage);
                 }
 
             }
             else
             {
-                OutputMessage.InnerHtml = strOutput;
-                OutputMessage.Style.Add("display", "block");
+                ShowOutputMessage(strOutput);
             }
         }
 
